When the service cannot start, the runner stays in a bad state. This happens if the service never logs its start, or if a device stand-in or the config write fails. The constructor throws, and nobody can call Dispose on the runner. The service and devices keep running, the overwritten system config in /etc/ccserver.d stays, and the temp folder is left behind. Teardown is also fragile. A service that ignores SIGTERM is left running unnoticed, and one failing cleanup step skips all the later ones. The runner should always put the machine back as it found it, and it should report a service that will not stop.

The runner does three things that reach outside the test. It starts two device stand-ins. It overwrites the system-wide config at ConfigPath after copying any existing one aside into its temp folder. It starts the service through bash and ccserver.sh. All of this is undone only in Dispose, and Dispose runs only if the caller holds a constructed runner. The constructor does all of it in one go and ends with WaitForLog("Service started at port " + Port). WaitForLog calls Assert.Fail after 300 tries of 100 ms, and that throws.

Here is a concrete case. The service binary for the configuration is missing, or it crashes on start. The log never contains "Service started at port 40123" (taking 40123 as the free port). After about 30 seconds WaitForLog throws from inside the constructor. In a test like the one that does `using (var service = new ServiceRunner())`, the using never gets an object. In the fixture that assigns `_service = new ServiceRunner()`, the field is not set. Either way Dispose is never called on this runner. What remains is the config at /etc/ccserver.d/CCServer.exe.config pointing at a deleted-never folder, two DeviceStandIn processes, possibly a half-started service, and the temp folder. The next runner then backs up the leaked config as if it were the real system one. From then on the machine's original config survives only as backup.config in the leaked temp folder.

So the constructor must undo its own steps when any of them fails. I wrap everything after the folder creation in a try, and in the catch I call Dispose and rethrow. I do not write a second, separate cleanup path, because Dispose already knows the order: service first, then devices, then config, then folder. A second copy of that order would drift. The catch drops any exception thrown by Dispose itself, because the test should see the original failure. That is usually the Assert.Fail that carries the log and the console output.

Calling Dispose on a half-built runner means Dispose must cope with each stage. MultiUser or TypeA may still be null if a DeviceStandIn constructor threw, so each is disposed only when set. _process is null until Process.Start returns, and Stop already returns early in that case. The config is the delicate part. Today Dispose decides between restoring and deleting from _backup alone. That is right after construction, but it is wrong for a start that failed before the config was touched. With no backup, Dispose would delete the machine's real config. I add a readonly _configWritten flag. I set it just before File.WriteAllText, not after, because a write that fails halfway still leaves a changed file. Dispose touches ConfigPath only when the flag is set. There is a subtle ordering point: `_backup = Path.Combine(...)` is evaluated before File.Copy runs. So if the copy itself fails, _backup is already non-null. But _configWritten is still false, and the config stays as it was. That is exactly what is wanted.

The second weakness is in Stop. It sends SIGTERM and then calls _process.WaitForExit(30000). It ignores the result and clears _process either way. A service that does not react to SIGTERM keeps running after Stop returns. Dispose then deletes the folder under it, and the service keeps its port and the device links' counterparts. Nothing in the test output says so. A service host would also have to force-kill such a service, so this is a real defect worth failing on. When the 30 seconds pass, I send SIGKILL to the same Id, wait up to 5 more seconds, and call Assert.Fail with the log. I considered only logging a warning, but that would hide the problem in the same way the current code does.

A start command that has already ended gets no signal at all, for example after the service crashed. Its Id may already belong to another process. Today kill is sent regardless, and at best it prints an error into the test output. I keep the one-second sleep in front, because the existing comment explains it: mono-service installs its handlers only after OnStart. After the sleep I check HasExited. I also take _process into a local and clear the field before anything can throw. Then a Stop that fails its assertion is not retried by Dispose, and the existing remark that a second call does nothing stays true. The Process object is disposed in a finally block, since the runner is its only owner.

Once Stop can throw, Dispose needs the third change. Today its steps run in a straight line, so any exception skips everything after it. That applies to the new assertion, a DeviceStandIn.Dispose that fails, or a File.Copy that fails. The worst case is a failure before the config step: the system config is left pointing into a temp folder that may still exist. I run each step through a small static helper. The helper catches the exception and remembers only the first one. At the end, Dispose rethrows that first one through ExceptionDispatchInfo, so the stack trace still points at the real source and not at Dispose. That needs System.Runtime.ExceptionServices, which is in the framework the tests already target, so I add the using.

The failure messages need the service's own output, and today only WaitForLog builds that, inline. It concatenates Log() with File.ReadAllText of console.log. ReadAllText throws FileNotFoundException if bash never got as far as creating the redirect target. That would replace a useful "Not logged" message with an unrelated file error. I move this into one private Output method that skips a missing console.log. WaitForLog and Stop both use it, so the SIGKILL failure shows the same log and console text that a start failure shows.

The behaviour for callers that work today does not change. A service that starts and stops on SIGTERM gets the same sleep, the same kill -TERM and the same wait. Dispose then performs the same steps in the same order. The Post, Log, Config and WaitForLog signatures, the constants and the public properties stay the same. The tests that stop the service and then look for "Service stopped" in Log() still find it. Tests that write their own config into ConfigPath after construction still have it restored or removed, because _configWritten is true by then. The one visible difference is new failures. A runner whose service ignores SIGTERM now fails in Stop or at teardown, and a cleanup step that throws now surfaces as an exception from Dispose instead of cutting the teardown short.

A second Dispose on the same runner is not something the callers do, and I leave that case as it is. The constructor's catch calls Dispose once and then rethrows, so the caller never gets the object to dispose again.

The comments have to follow the changes. The file header says what Dispose does, so it now also says that every step is tried, that an unkillable service fails the test, and that a failed constructor undoes its work. The field comment explains the new flag next to _backup. The Stop summary mentions the SIGKILL escalation. The comment in the constructor says why the flag is set before the write.

To test the change itself, the clearest case is a runner built with a service binary folder that does not exist. The constructor should fail with the "Not logged" message. Afterwards, ConfigPath should hold exactly the content it had before, or not exist if it did not exist before, and the temp folder should be gone. A service that ignores SIGTERM would show the other path: Stop should fail after roughly 30 seconds, and no process with that Id should remain.

@@ -5,11 +5,14 @@
  * a log file in the folder, runs ccserver.sh through bash, and waits until the log reports the
  * start on the chosen port. Tests send XCCSP bodies with Post and wait for results with
  * WaitForLog. Dispose stops the service and the devices, restores or removes the system config,
- * and deletes the folder.
+ * and deletes the folder. It tries every step even when one fails and rethrows the first failure.
+ * A service that ignores SIGTERM is killed and fails the test, and a constructor that fails undoes
+ * what it has done before the failure reaches the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using NUnit.Framework;
 
@@ -27,10 +30,12 @@
 
         /// <summary>
         /// _backup stays null when no system config existed, and Dispose then deletes the config
-        /// instead of restoring it.
+        /// instead of restoring it. _configWritten stays false until this runner is about to write
+        /// the config, so a start that fails earlier leaves the system config as it found it.
         /// </summary>
         private readonly string _dir;
         private readonly string _backup;
+        private readonly bool _configWritten;
         private Process _process;
 
         public int Port { get; private set; }
@@ -45,33 +50,55 @@
             _dir = Path.Combine(Path.GetTempPath(), "ccservice" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(_dir);
             LogFile = Path.Combine(_dir, "ccserver.log");
-            MultiUser = new DeviceStandIn(Path.Combine(_dir, "ttyMU"), MultiUserId);
-            TypeA = new DeviceStandIn(Path.Combine(_dir, "ttyA"), TypeAId);
-            System.IO.Directory.CreateDirectory("/etc/ccserver.d");
-            // Any existing system config is copied aside before this runner overwrites it.
-            if (File.Exists(ConfigPath))
-                File.Copy(ConfigPath, _backup = Path.Combine(_dir, "backup.config"));
-            Port = HttpTest.FreePort();
-            File.WriteAllText(ConfigPath, Config(Port, ""));
-
-            var root = DeviceStandIn.RepositoryRoot;
-            // Takes the name of the folder above the test directory, so a test directory ending in
-            // bin/Debug/net48 gives "Debug". TrimEnd keeps a trailing slash from making
-            // GetDirectoryName return the test directory itself.
-            var configuration = Path.GetFileName(Path.GetDirectoryName(TestContext.CurrentContext.TestDirectory.TrimEnd('/')));
-            // exec makes the started process run the script itself, so its Id is the one Stop
-            // signals. The script's output and errors go to console.log, which WaitForLog shows on
-            // failure.
-            var info = new ProcessStartInfo("bash", string.Format("-c 'exec bash \"{0}\" > \"{1}\" 2>&1'",
-                Path.Combine(root, "CleanCashService", "ccserver.sh"), Path.Combine(_dir, "console.log"))) { UseShellExecute = false };
-            // The service gets a home folder inside the temp folder and the service build output
-            // of the same configuration. LD_PRELOAD is not passed on to it.
-            info.EnvironmentVariables["CCSERVER_HOME"] = Path.Combine(_dir, "home");
-            info.EnvironmentVariables["CCSERVER_BIN"] = Path.Combine(root, "CleanCashService", "bin", configuration, "net48");
-            info.EnvironmentVariables.Remove("LD_PRELOAD");
-            _process = Process.Start(info);
-            // Construction returns only once the service has logged its start on this port.
-            WaitForLog("Service started at port " + Port);
+            // Whatever fails below, the steps already taken are undone before the failure reaches
+            // the test, so a failed start leaves no running devices or service, no overwritten
+            // system config and no temp folder behind.
+            try
+            {
+                MultiUser = new DeviceStandIn(Path.Combine(_dir, "ttyMU"), MultiUserId);
+                TypeA = new DeviceStandIn(Path.Combine(_dir, "ttyA"), TypeAId);
+                System.IO.Directory.CreateDirectory("/etc/ccserver.d");
+                // Any existing system config is copied aside before this runner overwrites it.
+                if (File.Exists(ConfigPath))
+                    File.Copy(ConfigPath, _backup = Path.Combine(_dir, "backup.config"));
+                Port = HttpTest.FreePort();
+                // Set before writing, since a write that fails halfway still leaves a changed
+                // config that Dispose has to restore or remove.
+                _configWritten = true;
+                File.WriteAllText(ConfigPath, Config(Port, ""));
+
+                var root = DeviceStandIn.RepositoryRoot;
+                // Takes the name of the folder above the test directory, so a test directory ending
+                // in bin/Debug/net48 gives "Debug". TrimEnd keeps a trailing slash from making
+                // GetDirectoryName return the test directory itself.
+                var configuration = Path.GetFileName(Path.GetDirectoryName(TestContext.CurrentContext.TestDirectory.TrimEnd('/')));
+                // exec makes the started process run the script itself, so its Id is the one Stop
+                // signals. The script's output and errors go to console.log, which the failure
+                // messages show.
+                var info = new ProcessStartInfo("bash", string.Format("-c 'exec bash \"{0}\" > \"{1}\" 2>&1'",
+                    Path.Combine(root, "CleanCashService", "ccserver.sh"), Path.Combine(_dir, "console.log"))) { UseShellExecute = false };
+                // The service gets a home folder inside the temp folder and the service build output
+                // of the same configuration. LD_PRELOAD is not passed on to it.
+                info.EnvironmentVariables["CCSERVER_HOME"] = Path.Combine(_dir, "home");
+                info.EnvironmentVariables["CCSERVER_BIN"] = Path.Combine(root, "CleanCashService", "bin", configuration, "net48");
+                info.EnvironmentVariables.Remove("LD_PRELOAD");
+                _process = Process.Start(info);
+                // Construction returns only once the service has logged its start on this port.
+                WaitForLog("Service started at port " + Port);
+            }
+            catch
+            {
+                // The original failure is the one worth reporting, so a failure during the cleanup
+                // is dropped.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,6 +158,16 @@
         }
 
         /// <summary>
+        /// The service log followed by the start command's own output, for failure messages. A
+        /// console.log that bash never created adds nothing instead of hiding the real failure.
+        /// </summary>
+        private string Output()
+        {
+            var console = Path.Combine(_dir, "console.log");
+            return Log() + (File.Exists(console) ? File.ReadAllText(console) : "");
+        }
+
+        /// <summary>
         /// Waits until the log holds the text the given number of times.
         /// </summary>
         public void WaitForLog(string text, int times = 1)
@@ -148,7 +185,7 @@
                     return;
                 Thread.Sleep(100);
             }
-            Assert.Fail("Not logged: " + text + "\n" + Log() + File.ReadAllText(Path.Combine(_dir, "console.log")));
+            Assert.Fail("Not logged: " + text + "\n" + Output());
         }
 
         /// <summary>
@@ -163,36 +200,85 @@
         }
 
         /// <summary>
-        /// Sends SIGTERM, as a service host does, and waits for the start command to end.
+        /// Sends SIGTERM, as a service host does, and waits for the start command to end. A start
+        /// command still running after 30 seconds gets SIGKILL, and the test fails.
         /// </summary>
         public void Stop()
         {
-            // A second call does nothing, because the first one clears _process.
+            // A second call does nothing, because the first one clears _process. It is cleared
+            // before anything can fail, so a failed stop is not tried again by Dispose.
             if (_process == null)
                 return;
-            // mono-service installs its signal handlers only after OnStart has returned.
-            Thread.Sleep(1000);
-            // Sends SIGTERM with the kill command and waits up to 30 seconds for the start command
-            // to end.
-            Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
-            _process.WaitForExit(30000);
+            var process = _process;
             _process = null;
+            try
+            {
+                // mono-service installs its signal handlers only after OnStart has returned.
+                Thread.Sleep(1000);
+                // A start command that has already ended, for example after a crash, gets no
+                // signal, since its Id may already belong to another process.
+                if (process.HasExited)
+                    return;
+                // Sends SIGTERM with the kill command and waits up to 30 seconds for the start
+                // command to end.
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                if (process.WaitForExit(30000))
+                    return;
+                // A service that ignores SIGTERM would otherwise outlive the test and keep its
+                // port. It is killed, and the test fails, since a service host would have had to
+                // do the same.
+                Process.Start("kill", "-KILL " + process.Id).WaitForExit();
+                process.WaitForExit(5000);
+                Assert.Fail("Service did not stop within 30 seconds of SIGTERM and was killed\n" + Output());
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         public void Dispose()
         {
-            Stop();
-            MultiUser.Dispose();
-            TypeA.Dispose();
+            // Every step is tried even when an earlier one fails, so one broken step cannot leave
+            // the system config changed or the devices running. The first failure is rethrown at
+            // the end with its original stack trace. The devices are null when a failed
+            // constructor calls this before creating them.
+            Exception failure = null;
+            Attempt(Stop, ref failure);
+            Attempt(() => { if (MultiUser != null) MultiUser.Dispose(); }, ref failure);
+            Attempt(() => { if (TypeA != null) TypeA.Dispose(); }, ref failure);
             // Restores the saved system config, or deletes the one this runner wrote when none
-            // existed before.
-            if (_backup != null)
-                File.Copy(_backup, ConfigPath, true);
-            else
-                File.Delete(ConfigPath);
+            // existed before. A runner that failed before writing one leaves it untouched.
+            Attempt(() =>
+            {
+                if (!_configWritten)
+                    return;
+                if (_backup != null)
+                    File.Copy(_backup, ConfigPath, true);
+                else
+                    File.Delete(ConfigPath);
+            }, ref failure);
             // Deleted last, once the devices are stopped, taking the links, logs and backup with
             // it.
-            System.IO.Directory.Delete(_dir, true);
+            Attempt(() => System.IO.Directory.Delete(_dir, true), ref failure);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and keeps its exception only when no earlier step has failed.
+        /// </summary>
+        private static void Attempt(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = e;
+            }
         }
     }
 }
